In the function-block diagram, a link cannot be picked on its own. A link into a diagram output can only go away if the whole output element is deleted, or if the block's output placeholder is deleted, which also drops every other link leaving that block. Clicking a link's line should select just that link. It should be drawn highlighted and shown in the inspector with its two ends. Delete should then remove only that link, undoably, like any other diagram edit. This lets people fix one wrong link without rebuilding the rest of the diagram.

Selection in the diagram host is built around a single field, selectedElement, and the Select override that sets it. Every selectable thing is a BaseElement, meaning a block, a diagram output, or one of a block's IO placeholders. Links live in Connections as plain Connection objects. They are only drawn by DiagramCanvas.OnRender and have no selected state at all. DeleteSelected therefore has to reach links indirectly, through whatever element happens to be selected.

That indirection is where the gap is. Selecting a block's output placeholder and deleting it runs RemoveConnections(c => c.Source == block), which removes every link starting at that block. Selecting an empty input pin removes the link into that pin, so links into block pins can be removed one at a time. A link into a diagram output has no such handle. Take block B1 linked both to pin 0 of B2 and to a diagram output O1. To drop only B1→O1 today, the user must either delete O1, which loses the element and its position, or delete B1's output placeholder, which also drops B1→B2. There is no way to remove just the one link.

The natural fix is to let the link itself be selected, which is how a diagram editor is expected to behave. The code suggests two other routes. One is to give the diagram output a "remove incoming link" case in DeleteSelected, the way an empty input pin works. But a selected diagram output already means "delete the output", and overloading that would make the same key press mean two things depending on a hidden state. The other is to route link selection through Select(BaseElement). A Connection is not a BaseElement, so it has no IsSelected and no DisplayName, and forcing it into that path would touch the base class. A second, parallel selection slot, selectedConnection, keeps the element path exactly as it is. The rule is simple: at most one of the two slots is set at any time.

Hit testing needs the link's path outside of rendering. OnRender currently builds a PathFigure inline from the source's OutputAnchor, the target's input anchor or left-edge middle, and the middle column at start.X + Math.Max(10, (end.X - start.X) / 2). I move that into a static GetLinkGeometry on DiagramCanvas that returns null for the same links OnRender skips today, meaning those without a BlockElement source or without a target. OnRender then draws each non-null geometry with LinkPen, or with a wider SelectedLinkPen when the connection is the host's SelectedConnection. FindConnectionAt asks each geometry whether its stroke, widened by an 8-unit LinkHitPen, contains the point. A 1.5-unit line is too thin to click reliably, and Geometry.StrokeContains with a fat pen gives a forgiving tolerance without any distance arithmetic of my own. The search runs from the last connection backwards, because later links are drawn on top.

Here is an example with the same formula. Suppose a link starts at (180, 70) and ends at (300, 120). The middle is 180 + Math.Max(10, 60) = 240, so the path runs (180, 70) → (240, 70) → (240, 120) → (300, 120). A press at (240, 95) lies on the vertical segment and selects the link. A press at (250, 95) is 10 units away, more than the 4 that half of LinkHitPen allows, so it misses. Today both presses select nothing, since no element lies there.

The press itself is taken in OnPreviewMouseLeftButtonDown. BaseHost probably handles element presses, drags and selection in its own mouse handlers, which I do not want to disturb. So I check links first and only when FindElement on Canvas.InputHitTest(point) gives no element. Elements sit above the canvas's own rendering, so a link passing under a block must not steal the press from that block. On the bare canvas, InputHitTest probably returns the canvas itself, because its transparent background is hit-testable, and FindElement probably maps that to null. When a link is hit, I select it, call Focus so the Delete key probably reaches DeleteSelected through the base class, and mark the event handled so no drag starts and the base does not immediately select null. In every other case the base override runs unchanged. Before the first measure Canvas is null and the override simply defers to the base, the same way OnDrop treats a missing canvas.

SelectConnection clears the element flag directly rather than calling Select(null). Calling Select(null) would publish the inspector document twice for one click. Select itself gains a small prefix: if a link was selected, it forgets it and calls Redraw so the highlight disappears. Every path that selects an element or clears the selection therefore also ends a link selection. That includes the Select(null) at the end of DeleteSelected and the one at the start of the Capture restore closure.

DeleteSelected gets a first branch. With a link selected, it runs Edit("Remove link", () => Connections.Remove(link)). That saves the undo snapshot through UndoRedoManager before the change and publishes the usual messages afterwards, exactly as the other deletes do. Both ends stay in Elements. The existing branches move behind an else and keep their behaviour. The trailing Select(null) still clears everything, and the comment saying the selection is cleared even when nothing was deleted stays true.

A selected link can also disappear without going through DeleteSelected. RefreshConnections drops invalid links, Connect replaces the link into a pin, OnElementsChanged removes links of removed elements, and a Reset clears them all. The lambda the constructor hooks to Connections.CollectionChanged becomes a named OnConnectionsChanged. It still calls Redraw on every change, and it also forgets selectedConnection once Connections no longer contains it, refreshing the inspector so the document does not describe a link that is gone. The inspector is published only in that case, not on every collection change, so ordinary edits do not publish an extra time.

UpdateElementInspector gets a link branch ahead of the existing two. The heading is "Link", followed by a "From: " line with the source's DisplayName and a "To: " line with the target's DisplayName. For a block target, the "To: " line also carries the pin's DisplayName, guarded by the same bounds IsValid uses, TargetPin from 0 to below InputPins.Count. A link from B1 into pin 2 of B2 therefore shows "From: B1" and "To: B2, " plus that pin's name. A link to O1 shows "To: O1". The element and nothing-selected branches are untouched, and so is their heading, which still falls back from the element name to the state name.

Other code may want to know which link is selected, and the canvas certainly does. I expose that through an internal read-only SelectedConnection property, so the canvas reads it without being able to set it. Nothing public is renamed, and the query methods other code relies on, such as GetBlockElements, GetAllInputs, GetAllElements and Capture, keep their signatures and results. MouseButtonEventArgs needs System.Windows.Input, so that import joins the list.

There are a few edge cases. Print copies render through a VisualBrush of the host, so a highlighted link prints highlighted, just as a selected element prints with its selected look. Undo after removing a link restores Connections through the Capture closure, whose Select(null) first clears any link selection. Pressing on a link whose source block was removed cannot select a stale object, because OnElementsChanged drops such links before the next render and hit test. Two overlapping links resolve to the one drawn last, which is the one the user sees on top.

A test should pin down several things. Pressing on a link's path selects only that link, and pressing on a block that overlaps a link still selects the block. Delete then removes exactly one Connection and leaves both elements in place. Undo brings the link back. Selecting an element afterwards clears the highlight. Removing the linked target element clears the link selection and refreshes the inspector.

@@ -16,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Dravevio.NextGenAP.Controls.Abstract;
@@ -44,6 +45,12 @@
         private BaseElement selectedElement;
 
         /// <summary>
+        /// Link shown as selected and in the inspector, or null; it is never set together with
+        /// selectedElement.
+        /// </summary>
+        private Connection selectedConnection;
+
+        /// <summary>
         /// Created and added on Loaded, removed and set to null on Unloaded, so the host gets at
         /// most one button row per load.
         /// </summary>
@@ -60,7 +67,7 @@
             ItemsSource = Elements;
             // Keeps each element's Host and the links in step with the collection.
             Elements.CollectionChanged += OnElementsChanged;
-            Connections.CollectionChanged += (sender, e) => Redraw();
+            Connections.CollectionChanged += OnConnectionsChanged;
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
         }
@@ -77,6 +84,9 @@
         public ObservableCollection<Connection> Connections { get; } = new ObservableCollection<Connection>();
 
         internal DiagramCanvas Canvas { get; set; }
+
+        /// <summary>Gets the selected link, or null; the canvas draws it highlighted.</summary>
+        internal Connection SelectedConnection => selectedConnection;
 
         /// <summary>
         /// Messages are addressed to the sequence host that owns the state; a diagram without a
@@ -139,9 +149,18 @@
         public void UpdateElementInspector()
         {
             BaseElement element = selectedElement;
+            Connection link = selectedConnection;
             var lines = new List<string>();
 
-            if (element == null)
+            if (link != null)
+            {
+                // A selected link lists its two ends; a block target also names the linked pin.
+                // Example: a link from B1 into pin 2 of B2 gives "From: B1" and "To: B2, <pin name>".
+                lines.Add("From: " + link.Source.DisplayName);
+                lines.Add("To: " + link.Target.DisplayName + (link.Target is BlockElement targetBlock && link.TargetPin >= 0 && link.TargetPin < targetBlock.InputPins.Count
+                    ? ", " + targetBlock.InputPins[link.TargetPin].DisplayName : string.Empty));
+            }
+            else if (element == null)
             {
                 // With nothing selected, the document summarizes the diagram instead.
                 lines.Add("Blocks: " + GetBlockElements().Count() + ", outputs: " + GetAllDiagramOutputElements().Count() + ", links: " + Connections.Count);
@@ -161,9 +180,9 @@
                 }
             }
 
-            // The heading is the selected element's name or, with nothing selected, the state's
-            // name.
-            var paragraph = new Paragraph(new Bold(new Run(element?.DisplayName ?? State?.DisplayName)));
+            // The heading is "Link" for a selected link, otherwise the selected element's name or,
+            // with nothing selected, the state's name.
+            var paragraph = new Paragraph(new Bold(new Run(link != null ? "Link" : element?.DisplayName ?? State?.DisplayName)));
             lines.ForEach(line => paragraph.Inlines.AddRange(new Inline[] { new LineBreak(), new Run(line) }));
             Messager.Instance.Publish(new SelectedElementDocumentChangedMessage(AddressHost.Id.ToString(), new FlowDocument(paragraph)));
         }
@@ -295,6 +314,13 @@
                 selectedElement.IsSelected = false;
             }
 
+            // Selecting an element, or nothing, also ends a link selection.
+            if (selectedConnection != null)
+            {
+                selectedConnection = null;
+                Redraw();
+            }
+
             selectedElement = element;
 
             if (element != null)
@@ -303,6 +329,43 @@
             }
 
             UpdateElementInspector();
+        }
+
+        /// <summary>Selects a link, clearing any element selection, and refreshes the inspector.</summary>
+        private void SelectConnection(Connection connection)
+        {
+            if (selectedElement != null)
+            {
+                selectedElement.IsSelected = false;
+                selectedElement = null;
+            }
+
+            selectedConnection = connection;
+            Redraw();
+            UpdateElementInspector();
+        }
+
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            if (Canvas != null)
+            {
+                Point point = e.GetPosition(Canvas);
+                // Elements lie above the links, so a link is picked only where no element is under
+                // the pointer.
+                Connection link = FindElement(Canvas.InputHitTest(point) as DependencyObject) == null ? Canvas.FindConnectionAt(point) : null;
+
+                if (link != null)
+                {
+                    // Handled, so the press neither starts a drag nor changes the selection again;
+                    // the focus lets the Delete key reach the host.
+                    SelectConnection(link);
+                    Focus();
+                    e.Handled = true;
+                    return;
+                }
+            }
+
+            base.OnPreviewMouseLeftButtonDown(e);
         }
 
         protected override BaseElement GetDraggedElement(BaseElement pressed)
@@ -314,8 +377,14 @@
         protected override void DeleteSelected()
         {
             BaseElement element = selectedElement;
-
-            if (element is BaseBlockIoElement io && io.Block != null)
+            Connection link = selectedConnection;
+
+            if (link != null)
+            {
+                // A selected link is removed on its own; both of its ends stay in the diagram.
+                Edit("Remove link", () => Connections.Remove(link));
+            }
+            else if (element is BaseBlockIoElement io && io.Block != null)
             {
                 BlockElement block = io.Block;
                 // Position of the pin among the inputs; it is -1 for the output placeholder, which
@@ -470,6 +539,18 @@
                    (connection.Target is BlockElement block ? connection.TargetPin >= 0 && connection.TargetPin < block.InputPins.Count : connection.Target is BaseDiagramOutputElement);
         }
 
+        private void OnConnectionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (selectedConnection != null && !Connections.Contains(selectedConnection))
+            {
+                // The selected link is gone, so it is no longer shown in the inspector.
+                selectedConnection = null;
+                UpdateElementInspector();
+            }
+
+            Redraw();
+        }
+
         private void OnElementsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.Action == NotifyCollectionChangedAction.Reset)
@@ -548,6 +629,12 @@
     internal class DiagramCanvas : Canvas
     {
         private static readonly Pen LinkPen = new Pen(Brushes.Black, 1.5);
+
+        /// <summary>Draws the selected link.</summary>
+        private static readonly Pen SelectedLinkPen = new Pen(Brushes.DodgerBlue, 3);
+
+        /// <summary>Only its width matters: a point up to 4 units from a link's path counts as on the link.</summary>
+        private static readonly Pen LinkHitPen = new Pen(Brushes.Transparent, 8);
 
         public DiagramCanvas()
         {
@@ -601,27 +688,45 @@
 
             foreach (Connection connection in host.Connections)
             {
-                // Links without a block source or without a target are skipped.
-                if (!(connection.Source is BlockElement source) || connection.Target == null)
-                {
-                    continue;
-                }
-
-                Point start = source.Position + (Vector)source.OutputAnchor;
-                // A block target ends at the anchor of the linked pin; a diagram output ends at
-                // the middle of its left edge.
-                Point end = connection.Target is BlockElement target
-                    ? target.Position + (Vector)target.GetInputAnchor(connection.TargetPin)
-                    : connection.Target.Position + new Vector(0, connection.Target.ActualHeight / 2);
-                // The vertical segment sits halfway between the ends, but at least 10 right of the
-                // start: start.X 100 and end.X 300 give 200, while 100 and 60 give 110.
-                double middle = start.X + Math.Max(10, (end.X - start.X) / 2);
-                var figure = new PathFigure { StartPoint = start };
-                // Three segments: horizontal from the output, vertical to the target's height,
-                // then horizontal into the target.
-                figure.Segments.Add(new PolyLineSegment(new[] { new Point(middle, start.Y), new Point(middle, end.Y), end }, true));
-                drawingContext.DrawGeometry(null, LinkPen, new PathGeometry(new[] { figure }));
-            }
+                // Links without a path are skipped; the selected link gets the highlight pen.
+                Geometry geometry = GetLinkGeometry(connection);
+
+                if (geometry != null)
+                {
+                    drawingContext.DrawGeometry(null, connection == host.SelectedConnection ? SelectedLinkPen : LinkPen, geometry);
+                }
+            }
+        }
+
+        /// <summary>Gets the link whose path passes within 4 units of the point, or null.</summary>
+        internal Connection FindConnectionAt(Point point)
+        {
+            // Searched from the last link, which is drawn on top, to the first.
+            return Host?.Connections.Reverse().FirstOrDefault(c => GetLinkGeometry(c)?.StrokeContains(LinkHitPen, point) == true);
+        }
+
+        /// <summary>Gets the path of a link, or null for a link without a block source or without a target.</summary>
+        internal static Geometry GetLinkGeometry(Connection connection)
+        {
+            if (!(connection.Source is BlockElement source) || connection.Target == null)
+            {
+                return null;
+            }
+
+            Point start = source.Position + (Vector)source.OutputAnchor;
+            // A block target ends at the anchor of the linked pin; a diagram output ends at
+            // the middle of its left edge.
+            Point end = connection.Target is BlockElement target
+                ? target.Position + (Vector)target.GetInputAnchor(connection.TargetPin)
+                : connection.Target.Position + new Vector(0, connection.Target.ActualHeight / 2);
+            // The vertical segment sits halfway between the ends, but at least 10 right of the
+            // start: start.X 100 and end.X 300 give 200, while 100 and 60 give 110.
+            double middle = start.X + Math.Max(10, (end.X - start.X) / 2);
+            var figure = new PathFigure { StartPoint = start };
+            // Three segments: horizontal from the output, vertical to the target's height,
+            // then horizontal into the target.
+            figure.Segments.Add(new PolyLineSegment(new[] { new Point(middle, start.Y), new Point(middle, end.Y), end }, true));
+            return new PathGeometry(new[] { figure });
         }
     }
 }
